The Sentinel imagery view model repeats the same download steps in several places. Each spot that fetches a presigned URL has its own request, status check and body read, and each spot that saves to the user's Downloads folder works out that folder and the cleaned file name again, not always in the same way. A change to how we fetch or save therefore has to be made several times and can easily miss one. Please give each of these steps a single home. Saved names, folders, overwriting, error messages and what gets opened must all stay as they are.

Four places in this class fetch a URL with the same sequence: GetAsync on _httpClient, EnsureSuccessStatusCode, then ReadAsByteArrayAsync. They are the selected-date tar command, DownloadAndExtractTarAsync, DownloadAndOpenSentinelFileAsync and DownloadAndOpenFileAsync. Three of them then write the bytes into Downloads, while DownloadAndExtractTarAsync feeds them to a MemoryStream and extracts into its own directory.

The Downloads folder is also worked out four times, and in two styles. The tar command and CopyLocalFileToDownloads build it in one Path.Combine call. The other two put the user profile path into a nullable string called downloadsFolder and then overwrite it with the real folder, so for one line the variable holds something its name denies. The result is the same everywhere, but a reader has to compare the copies to be sure of that.

The three saving paths share more than the fetch. Each sanitizes a name, combines it with the folder, downloads, and writes with File.WriteAllBytesAsync. Only the name differs: field plus server file name in the tar command, an optional field prefix in DownloadAndOpenSentinelFileAsync, and field, crop year and fixed name in DownloadAndOpenFileAsync. So the natural split is that the caller decides the raw name and one shared step does the rest and hands back the full path.

I settle on three small private members. DownloadsFolder gives the folder. DownloadBytesAsync does the request, the status check and the read. SaveToDownloadsAsync sanitizes the name, calls DownloadBytesAsync, writes the file and returns its path. I keep the byte download separate because DownloadAndExtractTarAsync needs the content in memory and must not leave a file in Downloads. A single method with a flag for saving or not saving would be harder to read than two methods.

I also think about routing the tar command through DownloadAndOpenSentinelFileAsync, since both save a server file under a field-prefixed name. That would change what the user sees: that method extracts a .tar into a subfolder and opens it, whereas the command only saves the archives and opens the Downloads folder once at the end. It would also ask for a presigned URL per file instead of one request for the group. The overlap is really only the save step, so that is all I share. The shell launches stay where they are, because each opens a different target and they are not part of fetching or saving.

Order matters for keeping behaviour the same. Today the destination name is computed before the request goes out, and the file is written only after the status check has passed and the body has been read. SaveToDownloadsAsync computes dest first, then awaits the bytes, then writes. A failing status still throws before anything touches the disk, and the exception travels up through the await to the same catch blocks with the same message boxes. In the tar command localFilePath is still assigned only after a successful write, so the check that guards opening the folder means what it did before.

One spot needs care. In DownloadAndOpenSentinelFileAsync the extraction folder is derived from fileName after it has been sanitized. Once sanitizing moves into the shared step, the local fileName stays raw, and using it there could give the folder a different name from the archive. I derive the folder from localFilePath instead. That path ends in the sanitized name, so Path.GetFileNameWithoutExtension gives the same text as before.

Take a field called A/B and the server path x/2024-05-01_scene.tar. Under the present lines the raw name is A/B_2024-05-01_scene.tar, the sanitized one is A_B_2024-05-01_scene.tar, and the extraction folder is A_B_2024-05-01_scene inside Downloads. Under the new lines the raw name goes to SaveToDownloadsAsync, which returns the path ending in A_B_2024-05-01_scene.tar, and the folder taken from that path is again A_B_2024-05-01_scene. For the stats file of a field North in 2024, both versions save North_2024_Sentinel2_band_stats.csv.

CopyLocalFileToDownloads does no download, so it only takes the shared folder and keeps its own sanitizing and File.Copy with overwrite. All the new members are private and no public signature moves. The tab navigator that resolves this view model and calls SetApp with the farm and field values carries on exactly as today.

A test should pin the saved names and the extraction folder, especially with a field name containing a slash, since that is where raw and sanitized names could drift apart. It should also check that a failing HTTP status leaves no file behind and that DownloadAndExtractTarAsync writes nothing to Downloads. Covering this automatically would probably need a way to substitute the HTTP client and the folder, which I leave out, because it is a separate design question and this work is only about removing the repetition.

@@ -288,7 +288,6 @@
                 {
                     IsDownloading = true;
                     
-                    string downloadsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
                     var presignedUrls = await GetSentinelFilesPresignedUrlsAsync(group.Files.ToList());
                     if (presignedUrls == null) { MessageBox.Show("Could not get download URLs.", "Error", MessageBoxButton.OK, MessageBoxImage.Error); return; }
                     string? localFilePath = null;
@@ -298,15 +297,10 @@
                     foreach (var serverPath in group.Files)
                     {
                         if (!presignedUrls.TryGetValue(serverPath, out var url) || string.IsNullOrEmpty(url)) continue;
-                        string fileName = SanitizeFileName($"{_fieldName}_{Path.GetFileName(serverPath)}");
-                        string dest = Path.Combine(downloadsFolder, fileName);
-                        var response = await _httpClient.GetAsync(url);
-                        response.EnsureSuccessStatusCode();
-                        await File.WriteAllBytesAsync(dest, await response.Content.ReadAsByteArrayAsync());
-                        localFilePath = dest;
+                        localFilePath = await SaveToDownloadsAsync(url, $"{_fieldName}_{Path.GetFileName(serverPath)}");
                     }
                     // The Downloads folder is opened only if at least one file was written.
-                    if (localFilePath != null) System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = downloadsFolder, UseShellExecute = true });
+                    if (localFilePath != null) System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = DownloadsFolder, UseShellExecute = true });
                 }
                 catch (Exception ex) { MessageBox.Show("Error downloading tar: " + ex.Message, "Download Error", MessageBoxButton.OK, MessageBoxImage.Error); }
                 finally { IsDownloading = false; }
@@ -421,9 +415,7 @@
             // Null tells UpdateSelectedDateFilesAsync to skip this tar.
             if (urls == null || !urls.TryGetValue(tarServerPath, out var url) || string.IsNullOrEmpty(url)) return null;
 
-            var response = await _httpClient.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-            var bytes = await response.Content.ReadAsByteArrayAsync();
+            var bytes = await DownloadBytesAsync(url);
 
             Directory.CreateDirectory(extractDir);
             // The whole tar is held in memory before it is extracted.
@@ -525,9 +517,8 @@
         {
             try
             {
-                string downloadsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
                 string fileName = SanitizeFileName($"{_fieldName}_{Path.GetFileName(localPath)}");
-                string dest = Path.Combine(downloadsFolder, fileName);
+                string dest = Path.Combine(DownloadsFolder, fileName);
                 File.Copy(localPath, dest, overwrite: true);
                 System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = dest, UseShellExecute = true });
             }
@@ -549,21 +540,14 @@
                     MessageBox.Show("Could not get download URL for file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                string? downloadsFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                downloadsFolder = Path.Combine(downloadsFolder, "Downloads");
                 string fileName = prefixWithFieldName ? $"{_fieldName}_{Path.GetFileName(filePath)}" : Path.GetFileName(filePath);
-                fileName = SanitizeFileName(fileName);
-                string localFilePath = Path.Combine(downloadsFolder, fileName);
-                var response = await _httpClient.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                var fileBytes = await response.Content.ReadAsByteArrayAsync();
-                await File.WriteAllBytesAsync(localFilePath, fileBytes);
+                string localFilePath = await SaveToDownloadsAsync(url, fileName);
                 string pathToOpen = localFilePath;
                 if (localFilePath.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
                 {
                     // For field North and server file scene.tar, the archive is saved as
                     // North_scene.tar and extracted into a folder named North_scene.
-                    var extractDir = Path.Combine(downloadsFolder, Path.GetFileNameWithoutExtension(fileName));
+                    var extractDir = Path.Combine(DownloadsFolder, Path.GetFileNameWithoutExtension(localFilePath));
                     Directory.CreateDirectory(extractDir);
                     System.Formats.Tar.TarFile.ExtractToDirectory(localFilePath, extractDir, overwriteFiles: true);
                     pathToOpen = extractDir;
@@ -597,18 +581,10 @@
                 }
 
                 // Download the file
-                string? downloadsFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                downloadsFolder = Path.Combine(downloadsFolder, "Downloads");
                 // For field North this gives North_<year>_Sentinel2_band_stats.csv for the stats
                 // command.
                 string fileName = $"{_fieldName}_{_selectedCropYear}_{defaultFileName}";
-                fileName = SanitizeFileName(fileName);
-                var filePath = Path.Combine(downloadsFolder, fileName);
-                
-                var response = await _httpClient.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                var fileBytes = await response.Content.ReadAsByteArrayAsync();
-                await File.WriteAllBytesAsync(filePath, fileBytes);
+                var filePath = await SaveToDownloadsAsync(url, fileName);
 
                 // Open the file
                 System.Diagnostics.Process.Start(new ProcessStartInfo
@@ -626,6 +602,33 @@
             {
                 IsDownloading = false;
             }
+        }
+
+        /// <summary>
+        /// The Downloads folder under the current user's profile.
+        /// </summary>
+        private static string DownloadsFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+        /// <summary>
+        /// Reads the whole body into memory; a failing HTTP status throws.
+        /// </summary>
+        private async Task<byte[]> DownloadBytesAsync(string url)
+        {
+            var response = await _httpClient.GetAsync(url);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Sanitizes fileName, overwrites any file of that name in Downloads and returns the full
+        /// path. Nothing is written if the download fails.
+        /// </summary>
+        private async Task<string> SaveToDownloadsAsync(string url, string fileName)
+        {
+            string dest = Path.Combine(DownloadsFolder, SanitizeFileName(fileName));
+            await File.WriteAllBytesAsync(dest, await DownloadBytesAsync(url));
+            return dest;
         }
 
         /// <summary>
